Once a shared profile folder is removed with its history kept, its deletion record stays in the saved list for good. A folder that is shared again still counts as deleted, and repeated removals pile up records for the same path. Callers need a way to drop the deletion history of one named folder and learn how many records went. Existing removal behaviour and the XML layout must stay as they are.

Deletion records only travel one way at the moment. When Remove keeps history, it adds an element to DeletedFolders and then takes the live entry out of FolderElements. The comment on DeletedFolders says outright that nothing in the class ever takes an entry out again. Since that list is serialized as repeated DeletedProfileFolder elements, every record goes into the XML each time the object is saved. A path that is deleted, shared again and deleted again ends up with two records, and a path that is live again is still listed as deleted.

The tempting fix is to clear the record automatically when a folder is given a new change time. I decide against that: the scan source calls SetDateTime on several paths, including while it reconciles local and remote lists, and a silent side effect on the deleted list there would change what existing callers write out. Pruning by age is no better. The element has a change time and a transfer time but nothing that says when the deletion happened, so a folder that was quiet for a year and removed yesterday would look old at once. An explicit request by folder name, which I call ClearHistory, leaves the decision with the caller and needs no new stored field.

The method has to drop all matches and not stop at the first, because Remove appends without looking for an earlier record. Names compare with OrdinalIgnoreCase, since these are probably Windows paths where case carries no meaning. I walk the list from the end so that RemoveAt never shifts an entry I have yet to visit. Returning the count lets a caller tell whether the list changed, and so whether the XML is worth writing again.

Take a deleted list holding C:\Profiles, D:\Team and c:\profiles. Today the class offers no call that shortens it, so all three stay. With the new method, asking for C:\PROFILES takes out the entries at index 2 and index 0, returns 2 and leaves only D:\Team. Asking for the same name again returns 0 and changes nothing, as does any name without a record. FolderElements is never touched, so a live entry of the same name survives.

The comment on DeletedFolders becomes false with this, so it has to say where records go out and that sharing a folder again does not do it by itself. The attributes and element names stay put, so saved files read and write as before. The scan source passes false for keeping history when it removes its shared path, so that call behaves the same. A test should pin down the mixed-case duplicates with an unrelated folder between them, the returned count, the second call returning 0, and a live entry with the same name staying in place.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Folders taken out by Remove with history kept; nothing here ever takes an entry out of
-        /// this list.
+        /// Folders taken out by Remove with history kept, one record for each deletion. Within
+        /// this class only ClearHistory takes records out; sharing a folder again does not.
         /// </summary>
         [XmlElement(Type = typeof(SharedFolderElement), ElementName = "DeletedProfileFolder")]
         public ArrayList DeletedFolders
@@ -147,6 +147,31 @@
                 // Nothing happens when the name is not found, so removing twice is harmless.
                 FolderElements.RemoveAt(nIndex);
             }
+        }
+
+        /// <summary>
+        /// Drops every deletion record of a specified folder, for example once the folder is
+        /// shared again. The list of live folders is not touched.
+        /// </summary>
+        /// <param name="strFolderName">including path</param>
+        /// <returns>number of records dropped; 0 if the folder has no deletion history</returns>
+        public int ClearHistory(string strFolderName)
+        {
+            int nRemoved = 0;
+
+            // Remove adds a record on each deletion, so one folder can be listed several times;
+            // going backwards keeps the indexes still to be visited valid.
+            for (int i = DeletedFolders.Count - 1; i >= 0; i--)
+            {
+                SharedFolderElement element = DeletedFolders[i] as SharedFolderElement;
+                if (string.Compare(element.Name, strFolderName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    DeletedFolders.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
         }
 
         /// <summary>
